Logging settings are read only once, when the player starts, so raising a log level to look into a problem means restarting it and losing the state under study. Changes saved to the log4net section of the application's config file should take effect while the player runs.

The static constructor of Log4NetLog calls XmlConfigurator.Configure() and nothing more. That takes the log4net section from the application's configuration as it stands at that moment, and the class summary says as much: it is read once, before the first logger is made. The bootstrapper selects this class through Log.InitializeWith<Log4NetLog>(), so the settings are probably fixed very early in the run. Anything saved to the file later waits for the next start.

log4net already offers XmlConfigurator.ConfigureAndWatch, which configures from a file and configures again when that file changes. I prefer it to a file watcher of my own, which would have to deal with half-written files and bursts of change events. It needs a FileInfo, and the right path is the one the application domain reports as its ConfigurationFile, because App.config is deployed under another name. Keeping the work in the static constructor means it still happens once per process, before any instance exists. System.IO has to be imported for File and FileInfo.

If no config file exists, there is nothing to watch, and I keep the plain Configure() call for that case; File.Exists also answers false for a null path. One difference matters: ConfigureAndWatch reads the XML file directly, so a section moved elsewhere with configSource would not be followed. The summary places the section in App.config, so this is probably no issue, but the deployed file should be checked, and the new summary should state the condition. Reloading probably reopens file appenders as well, so one set to overwrite its file deserves a look.

Take a root level of INFO at start that is changed to DEBUG and saved during the run. Under the present lines the root stays at INFO until a restart; under the new ones it becomes DEBUG shortly after the save. With no config file, both take the Configure() path. A test should start with a config file at INFO, rewrite it to DEBUG, wait briefly and check the root level, and also cover start-up without a file.

@@ -7,20 +7,33 @@
  * frames.
  */
 using System;
+using System.IO;
 using log4net.Config;
 using log4net.Core;
 
 namespace SyriRio.ExportPlayer
 {
 	/// <summary>
-	/// SyriRio.ILog over log4net. The log4net section of App.config is read once, before the
-	/// first logger is made.
+	/// SyriRio.ILog over log4net. The log4net section of App.config is read before the first
+	/// logger is made, and again each time the deployed config file is saved, so levels and
+	/// appenders can be changed while the player runs. The section must stand in that file
+	/// itself, since a configSource is not followed.
 	/// </summary>
 	public class Log4NetLog : ILog, ILog<Log4NetLog>
 	{
 		static Log4NetLog()
 		{
-			XmlConfigurator.Configure();
+			// App.config is deployed under another name, which the application domain knows.
+			string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			if (File.Exists(configFile))
+			{
+				XmlConfigurator.ConfigureAndWatch(new FileInfo(configFile));
+			}
+			else
+			{
+				// There is no file to watch, so the settings are taken once.
+				XmlConfigurator.Configure();
+			}
 		}
 
 		/// <summary>
